Every enemy moves at the same hard-coded per-frame step: big two-hit enemies advance exactly as fast as small ones, and the only other speed is the fixed spinner step. Level designers cannot tune how fast a pooled enemy walks, or make big enemies slower or faster, without changing code. Please make these speeds adjustable per enemy. Enemies that are left untouched should keep today's movement exactly.

Update moves an active enemy, one with cues[3] set, along its local z axis every frame. The step is a literal: .0071f when the spinner flag cues[5] is set and .025f otherwise, multiplied by numbers[8], which holds Time.timeScale. Nothing else affects the step. Chosen marks a big enemy by setting cues[1] and giving it 1.6 times the base scale and two hit points, but that flag never reaches the movement code. A big enemy therefore crosses the screen in the same time as a small one, and both speeds stay fixed in the source rather than being set in the inspector or by a level script.

I want to expose the two existing steps as public fields whose initialisers are the current literals, .025f and .0071f. I also want to add a multiplier for big enemies that defaults to 1. Public fields match how this class already holds its configuration, in objects, numbers, textures and colors, and the inspector serialises them. Enemies created with AddComponent, which is how the level builder makes them, pick up the initialisers. With the defaults, behaviour therefore stays exactly as it is. I considered storing the values in spare numbers slots, but those are indexed by position and already carry state such as the clock in numbers[7] and timeScale in numbers[8]. A designer could not tell which slot does what, and a longer array would be needed in every prefab. Named fields avoid both problems.

In Update, I compute one step. It starts from the normal value, is replaced by the spinner value when cues[5] is set, and is multiplied by the big-enemy factor when cues[1] is set. It is then scaled by numbers[8] as before. The check on cues[1] is sound because Chosen sets it true for big enemies and false for small ones. Every removal path clears it when the enemy goes back to the pool. A big enemy that has taken one hit is still active and keeps cues[1], so it keeps its big speed until it dies. The spinner and big settings combine, so a big spinner uses the spinner step times the factor. The comment above the movement block quotes the literals and has to be rewritten to describe the fields. Its 60 fps example still holds for the defaults.

Take a small non-spinner enemy at timeScale 1. It moves .025 per frame now and still moves .025 with the defaults. A big non-spinner enemy with the factor set to 0.6 moves .025 per frame today, which is 1.5 units per second at 60 fps. Under the new code it moves .015 per frame, or 0.9 units per second. With the factor left at 1 it stays at .025.

A test should add the component and call Chosen(true) with cues[5] false and the factor set to 0.6. After one Update, the z offset from the spawn marker should be .015 times the time scale. Chosen(false) with the same settings should give .025. With default fields, the existing enemy tests should pass unchanged.

@@ -18,6 +18,12 @@
 	public bool[] cues;
 	public Texture[] textures;
 	public Color[] colors;
+	// Distance moved per frame, before timeScale, by an enemy without the spinner flag cues[5].
+	public float normalStep = .025f;
+	// Distance moved per frame, before timeScale, by an enemy with the spinner flag cues[5].
+	public float spinnerStep = .0071f;
+	// Multiplies the step of a big enemy (cues[1] set by Chosen); 1 moves big and small alike.
+	public float bigStepFactor = 1;
 
 	public virtual void Start () {
 		// The base scale is stored so Chosen sizes each reuse from it, not from a previously
@@ -255,16 +261,18 @@
 			objects[0].renderer.material.color = colors[1];
 			cues[2] = false;
 		}
-		// Moves per frame, scaled by timeScale: 0.0071 units with the spinner flag cues[5], 0.025
-		// without. For example, 0.025 × 60 frames gives 1.5 units per second at 60 fps and
-		// timeScale 1.
+		// Moves per frame, scaled by timeScale: spinnerStep with the spinner flag cues[5],
+		// normalStep without, times bigStepFactor for a big enemy. For example, the default
+		// normalStep of 0.025 × 60 frames gives 1.5 units per second at 60 fps and timeScale 1.
 		if (cues[3]) {
-			if (cues[5]) {
-				transform.Translate(0, 0, .0071f * numbers[8]);
-			}
-			if (!cues[5]) {
-				transform.Translate(0, 0, .025f * numbers[8]);
-			}
+			float step = normalStep;
+			if (cues[5]) {
+				step = spinnerStep;
+			}
+			if (cues[1]) {
+				step *= bigStepFactor;
+			}
+			transform.Translate(0, 0, step * numbers[8]);
 		}
 		// With cues[4] set, the enemy asks to be chosen small every frame. Chosen ignores this
 		// while the enemy is active, so it respawns on the first frame after removal.
